Location listening in the base view model is fragile. Calling the setup twice attaches a second handler, so each fix is uploaded twice. Handlers are never detached, even at logout. When the platform stops the listener, nothing notices, so the drivers map keeps reading a position that no longer updates. A failed upload also skips refreshing the cached position.

Listening should behave predictably. Setup should be safe to repeat. Listening should be stoppable and fully detachable, with logout doing both. Platform failures should be noticed: a short outage is retried, and lost permission resumes once granted again. The UI should be able to see whether listening is active.

Today SetupLocationListener adds Geolocation_LocationChanged to the platform's static LocationChanged event every time it is called. Its own comment admits that calling it twice uploads every fix twice. Nothing ever removes the handler. StopLocationListening only stops the platform listener when this instance's locListening flag is set, and leaves the subscription in place. Because the event is static, a view model that has been replaced keeps receiving fixes and keeps running UploadLocation with its own lastLocation, lastUploadTime and lastOnlineState. Logout sends the user back to a new LoginPage without touching any of this.

The second gap is failure. StartLocationListening awaits StartListeningForegroundAsync, ignores its boolean result and sets locListening to true regardless. After that, nothing listens for the platform's ListeningFailed event. If the position becomes unavailable or permission is withdrawn while listening, locListening stays true until StopLocationListening is called. RefreshOnlineDrivers treats locListening as "the cache is fresh": it calls GetLastKnownLocation instead of asking for a position, so the drivers and events are queried around a fix that will never change again. Before the first fix arrives, that cached read is the config position or the (0, 0) fallback.

The third gap is in Geolocation_LocationChanged itself. It awaits UploadLocation first and only then stores e.Location into the static _lastLocation. If the upload throws, for example because the server is unreachable, the catch swallows the exception and the backup is never updated. So the fallbacks used elsewhere fall behind exactly when the network is bad. The handler is also async void with no guard. UploadLocation records lastUploadTime and lastLocation only after its await. Two fixes that arrive while one upload is still in flight therefore both pass the 100 m and 30 s checks.

A concrete case shows this. Suppose SetupLocationListener has been called twice, the previous upload was 40 s ago, and a fix 200 m away arrives. Both handler copies run UploadLocation. Both see distance 0.2 km, which is not below 0.1, and elapsed 40 s, which is not below 30. Both call UploadDriverLocation, so the server gets two identical updates. After the fix, setup attaches once, so there is one handler. If a second fix lands while that upload is awaiting the server, it refreshes the cache and is then skipped instead of producing another upload.

The second case is a platform failure with PositionUnavailable. Today locListening stays true and every RefreshOnlineDrivers call reuses the stale cache. After the fix, the failure handler clears the listening state. RefreshOnlineDrivers then falls back to GetMyPosition. Restarts are tried after 10, 20 and 30 seconds, because the delay is LocationRestartDelaySeconds times the attempt number, for at most MaxLocationRestartAttempts = 3 tries. A successful restart resets the count.

I keep locListening as the single source of truth and expose it through a read-only IsLocationListening property whose private setter goes through SetProperty. The UI can then bind to it without a second flag that could drift. I considered leaving locListening as a plain field and adding a separate observable bool. But every assignment would then have to update two fields, and the RefreshOnlineDrivers check reads locListening directly. Backing the property with the same field keeps that check correct without it reading a second flag.

Setup becomes idempotent through a locHandlersAttached flag and also attaches ListeningFailed. A new public TeardownLocationListener stops listening and detaches both handlers. Logout calls it first, so the view model that logs out stops both the GPS listener and the uploads. I considered having StopLocationListening detach the handlers too. That would change what existing callers get, because a page that stops and restarts listening would silently lose its handler. So detaching stays a separate, explicit step.

Starting moves into a private TryStartLocationListening that returns whether this instance is listening afterwards. It refuses to start twice while a start is in flight (locStarting). It skips the call when Geolocation.Default.IsListeningForeground shows another view model already owns the shared listener. Today a second start there probably throws and is swallowed anyway, so that instance ends up with locListening false either way. Now it gets there without the exception. The boolean from StartListeningForegroundAsync is honoured. If StopLocationListening was called while the start was awaiting, locListeningWanted is false by then, so the listener is stopped at once instead of being left running with nobody owning it. When the start succeeds and the shared cache is empty, GetLastKnownLocationAsync seeds _lastLocation so cached reads have a real position sooner.

StartLocationListening keeps its signature (async void, no arguments). It now records that listening is wanted, resets the restart count and calls the helper. StopLocationListening clears locListeningWanted before doing what it did before. That clearing is what cancels a pending restart: the retry loop checks the flag, and locHandlersAttached, after every delay.

The failure handler reacts only if this instance owned the listener, meaning locListening was true. With GeolocationError.Unauthorized it sets LocationGranted to false and does not retry, since retrying cannot succeed until the user grants permission again. To close that loop, CheckPermissions restarts listening after it sees the permission granted, but only when listening is still wanted and not running. A page that never asked to listen is unaffected by CheckPermissions.

In the change handler, the cache is written first, followed by App.Config.LastLat and LastLon. That matches what GetMyPosition already does after a successful request, so the saved position now also follows the listener. Then an upload runs only if no other upload is running, with the flag reset in a finally block so an exception cannot leave it stuck. A skipped fix is acceptable: the next fix is compared against whatever the running upload records. A null e.Location returns early instead of throwing inside Location.CalculateDistance. RefreshOnlineDrivers now uses the cached read only when listening and _lastLocation is set. Before the first fix it makes a real request instead of querying around the config position or (0, 0).

Caller-visible differences: SetupLocationListener is harmless to repeat. Logout stops this view model's listening and uploads. IsLocationListening is new and bindable. LocationGranted can turn false on its own when the platform reports lost permission. LastLat and LastLon update on every fix. Everything else stays as it was. The upload rules, the Offline call, the error helpers used by derived view models and the public method signatures are unchanged. The locListening comment is amended to say that it now backs the property and is cleared on failure, and the setup comment about double uploads is replaced.

Tests should pin down several things. Calling setup twice yields one upload per fix. Teardown after setup delivers no further fixes. ListeningFailed with Unauthorized clears IsLocationListening and LocationGranted and makes no restart attempts. With PositionUnavailable it retries at most three times and stops retrying after StopLocationListening. A stop issued during an in-flight start leaves the platform listener stopped. A throwing UpdateLocation still leaves GetLastKnownPosition returning the new fix.

@@ -94,6 +94,16 @@
             set => SetProperty(ref locationGranted, value);
         }
 
+        /// <summary>
+        /// True while this instance runs the foreground location listener; it turns false when
+        /// listening is stopped or the platform reports that listening failed.
+        /// </summary>
+        public bool IsLocationListening
+        {
+            get => locListening;
+            private set => SetProperty(ref locListening, value);
+        }
+
         // App config
         public string UberUserName
         {
@@ -209,6 +219,9 @@
         public async void Logout(bool clearPins = false)
         {
             try {
+                // Stop listening and detach this view model before the session data is cleared
+                TeardownLocationListener();
+
                 // Revoke Token
                 if (clearPins)
                 {
@@ -256,6 +269,13 @@
                 if (status == PermissionStatus.Granted)
                 {
                     LocationGranted = true;
+                    // Listening that stopped because permission was taken away resumes once it is
+                    // granted again
+                    if (locListeningWanted && !locListening)
+                    {
+                        locRestartAttempts = 0;
+                        await TryStartLocationListening();
+                    }
                 }
                 else
                 {
@@ -349,7 +369,8 @@
 
         /// <summary>
         /// Tracks this instance's own call to StartListeningForegroundAsync, so Stop only calls the
-        /// platform when this instance started it.
+        /// platform when this instance started it. It backs IsLocationListening and is cleared again
+        /// when the platform reports that listening failed.
         /// </summary>
         private bool locListening = false;  // Backup and for stopping
         public bool AddPin(Pin pin, string group)
@@ -382,38 +403,106 @@
         #region ------ Location Listening -------
         private Location lastLocation;
 
+        // Listener bookkeeping for this instance: whether the handlers are attached, whether the
+        // caller still wants listening (so a platform failure is retried), whether a start is in
+        // flight, how many restarts were tried, and whether an upload is running.
+        private bool locHandlersAttached = false;
+        private bool locListeningWanted = false;
+        private bool locStarting = false;
+        private int locRestartAttempts = 0;
+        private bool locUploadRunning = false;
+        private const int MaxLocationRestartAttempts = 3;
+        private const int LocationRestartDelaySeconds = 10;
+
+        /// <summary>
+        /// Attaches the location handlers to the platform events. Calling it again while they are
+        /// attached does nothing, so each fix is handled once by this view model.
+        /// </summary>
         public void SetupLocationListener()
         {
-            // Each call adds one more handler, so calling it twice uploads every fix twice.
-            Microsoft.Maui.Devices.Sensors.Geolocation.LocationChanged += Geolocation_LocationChanged;
+            if (locHandlersAttached) return;
+            Geolocation.LocationChanged += Geolocation_LocationChanged;
+            Geolocation.ListeningFailed += Geolocation_ListeningFailed;
+            locHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Stops listening if this instance started it and detaches the handlers, so a view model
+        /// that is no longer in use stops uploading fixes and can be released.
+        /// </summary>
+        public void TeardownLocationListener()
+        {
+            StopLocationListening();
+            if (!locHandlersAttached) return;
+            Geolocation.LocationChanged -= Geolocation_LocationChanged;
+            Geolocation.ListeningFailed -= Geolocation_ListeningFailed;
+            locHandlersAttached = false;
         }
 
         /// <summary>
         /// Begins listening for location updates at high accuracy while the app is in the foreground.
         /// </summary>
         /// <remarks>If listening cannot be started, for example because of missing permissions or unavailable
-        /// location services, the error is handled silently and will not be thrown to the caller.</remarks>
+        /// location services, the error is handled silently and will not be thrown to the caller. If the
+        /// platform later stops the listener, a few restarts are tried until StopLocationListening is called.</remarks>
         public async void StartLocationListening()
         {
-            try
-            {
-                await Geolocation.StartListeningForegroundAsync(new GeolocationListeningRequest(GeolocationAccuracy.High));
-                locListening = true;
+            locListeningWanted = true;
+            locRestartAttempts = 0;
+            await TryStartLocationListening();
+        }
+
+        /// <summary>
+        /// Starts the platform listener for this instance unless it is already running or starting.
+        /// Returns whether this instance is listening afterwards; failures are handled silently.
+        /// </summary>
+        private async Task<bool> TryStartLocationListening()
+        {
+            if (locListening || locStarting) return locListening;
+            locStarting = true;
+            try
+            {
+                // The platform listener is shared; when another view model already runs it, a second
+                // start is not attempted and this instance keeps using direct position requests.
+                if (Geolocation.Default.IsListeningForeground) return false;
+
+                bool started = await Geolocation.StartListeningForegroundAsync(new GeolocationListeningRequest(GeolocationAccuracy.High));
+                if (started && !locListeningWanted)
+                {
+                    // Stop was asked for while the start was in flight
+                    Geolocation.StopListeningForeground();
+                    started = false;
+                }
+                IsLocationListening = started;
+
+                if (started && _lastLocation == null)
+                {
+                    // Seed the shared backup so cached reads do not begin at the fallback
+                    Location known = await Geolocation.Default.GetLastKnownLocationAsync();
+                    if (known != null) _lastLocation = known;
+                }
             }
             catch (Exception ex)
             {
                 SilentErrorHandling(ex);
             }
+            finally
+            {
+                locStarting = false;
+            }
+            return locListening;
         }
 
         public void StopLocationListening()
         {
+            // An explicit stop also cancels any pending restart
+            locListeningWanted = false;
             try
             {
                 if (locListening)
                 {
                     Geolocation.StopListeningForeground();
-                    locListening = false;
+                    IsLocationListening = false;
                 }
             }
             catch (Exception ex)
@@ -508,14 +597,68 @@
             lastUploadTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Handles the platform stopping the foreground listener on its own. A lost permission
+        /// marks location as not granted and waits for CheckPermissions; an unavailable position
+        /// is retried a few times with a growing delay while listening is still wanted.
+        /// </summary>
+        private async void Geolocation_ListeningFailed(object sender, GeolocationListeningFailedEventArgs e)
+        {
+            try
+            {
+                // Only the instance that owned the platform listener reacts
+                if (!locListening) return;
+                IsLocationListening = false;
+
+                if (e.Error == GeolocationError.Unauthorized)
+                {
+                    LocationGranted = false;
+                    return;
+                }
+
+                while (locListeningWanted && !locListening && locRestartAttempts < MaxLocationRestartAttempts)
+                {
+                    locRestartAttempts++;
+                    await Task.Delay(TimeSpan.FromSeconds(LocationRestartDelaySeconds * locRestartAttempts));
+                    // A stop or teardown during the delay cancels the restart
+                    if (!locListeningWanted || !locHandlersAttached) break;
+                    if (await TryStartLocationListening())
+                    {
+                        locRestartAttempts = 0;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SilentErrorHandling(ex);
+            }
+        }
+
         private async void Geolocation_LocationChanged(object sender, GeolocationLocationChangedEventArgs e)
         {
             try
             {
-                await UploadLocation(e.Location);
-
-                // Store last location for backup
+                if (e.Location == null) return;
+
+                // Store last location for backup before uploading, so a failed upload still keeps
+                // the shared cache and the saved position current
                 _lastLocation = e.Location;
+                App.Config.LastLat = e.Location.Latitude;
+                App.Config.LastLon = e.Location.Longitude;
+
+                // One upload at a time: while one is awaiting the server its throttle state is not
+                // yet recorded, so a second fix would pass the same checks and upload again
+                if (locUploadRunning) return;
+                locUploadRunning = true;
+                try
+                {
+                    await UploadLocation(e.Location);
+                }
+                finally
+                {
+                    locUploadRunning = false;
+                }
             }
             catch (Exception ex) 
             {
@@ -612,8 +755,9 @@
                 // Get last known location silently
                 Location location;
                 // While listening, the cached fix is kept current by the listener, which avoids a
-                // new GPS request; this may be the (0, 0) fallback.
-                if (locListening)
+                // new GPS request; until the first fix is cached a fresh request is made instead,
+                // so the query does not start from the config or (0, 0) fallback.
+                if (locListening && _lastLocation != null)
                 {
                     // Use cached location if listening to location changes
                     location = GetLastKnownLocation();
